A press on one of a notification's buttons is only treated as opening the app when the caller also says the push was tapped. With an action id alone, the push is handled as if the app were already in front, and the app is never activated. Any non-empty action id, even for a button the app does not recognise, should count as a tap. The reported application state should also be active by the time a tap activates the app; today it still says inactive.

Receive takes two separate signs that the user opened a notification: the tapped flag and the action id. Only the flag decides anything about application state. The reporter is built with IsApplicationActive set to !tapped, and HandleAppActivated runs only if tapped is true, while the action id is merely turned into a name and passed along. Yet the class summary says a push tapped in the shade, or on one of its buttons, brings the app from the background. The code keeps that promise for a button only when the caller sets both.

The two can easily come apart. The host caller derives tapped from a word in its input and the action from an "action" entry in the push data, independently of each other, and tapped defaults to false. Take Receive(data, false, RftRateLaterActionID). Today IsApplicationActive is true, the helper receives the Later action as though the app were in front, and HandleAppActivated is never called. With the press counted as a tap, the same call reports IsApplicationActive as false while the notification is handled, still passes Later, and then activates the app.

I could require every caller to set tapped whenever it passes an action, but that leaves a contradictory combination open and moves the rule away from the code that documents it. Testing whether ButtonAction returns something is also tempting, but wrong: it gives null for any id other than the two rating ones, so an unfamiliar button would look like a push that had merely arrived. The question is whether a button was pressed, not whether the app has a name for it, so I ask that of the raw id in a small method beside ButtonAction. An empty id names no button, so it leaves the decision to the flag, just as null does.

There is a second gap on the same path. After a tap the reporter is created inactive and nothing ever changes it, so HandleAppActivated runs while the reporter still claims the app is in the background. The summary says the app then becomes active. I want the reporter to turn active and announce it in one step, so neither can happen without the other. The order matters: HandleNotification must see the background state first, and only afterwards does the flag change. If the helper keeps the reporter and reads it later, it then gets the current answer; whether it does, or reads it after HandleNotification returns, still has to be checked.

For a plain arrival with no action, opened is false, so the state is active and no activation follows, as today. A tap without an action still starts inactive and still activates the app; the only difference is that the reporter is active by then. Receive's signature stays as it is, so the host call compiles unchanged, and its outcome differs on the flagless path only when a non-empty action arrives.

Tests should pin down four calls: no tap and no action, tapped alone, a known action without the flag, and an unknown action without the flag. The last should pass a null action name and still activate the app. A fifth, with an empty action and no flag, should behave like the first. For the opening cases, the state should be inactive during HandleNotification and active when HandleAppActivated is called.

@@ -33,11 +33,31 @@
                 return RosRemoteActionType.Now.ToString();
             return actionId == RftRateLaterActionID ? RosRemoteActionType.Later.ToString() : null;
         }
+
+        /// <summary>
+        /// Whether a button of the notification was tapped at all. A button that
+        /// <see cref="ButtonAction"/> has no name for counts too: it opens the app like any other.
+        /// </summary>
+        public static bool IsButtonTap(string actionId)
+        {
+            return !string.IsNullOrEmpty(actionId);
+        }
     }
 
+    /// <summary>
+    /// Where the app stands while a push is handled: in front when the push just arrives, in the
+    /// background when a tap opens the app, until <see cref="Activate"/> brings it to the front.
+    /// </summary>
     public class ApplicationStateReporter : IApplicationStateReporter
     {
         public bool IsApplicationActive { get; set; }
+
+        /// <summary>Marks the app as being in front, then lets it act on that.</summary>
+        public void Activate()
+        {
+            IsApplicationActive = true;
+            RosNotificationHelper.HandleAppActivated();
+        }
     }
 
     /// <summary>
@@ -47,12 +67,17 @@
     /// </summary>
     public static class PushNotifications
     {
+        /// <summary>
+        /// Hands one push to the app. A button can only be pressed in the notification shade, so an
+        /// <paramref name="actionId"/> opens the app even where <paramref name="tapped"/> is false.
+        /// </summary>
         public static void Receive(IDictionary<string, string> data, bool tapped = false, string actionId = null)
         {
-            var state = new ApplicationStateReporter { IsApplicationActive = !tapped };
+            var opened = tapped || RemoteNotificationInfo.IsButtonTap(actionId);
+            var state = new ApplicationStateReporter { IsApplicationActive = !opened };
             RosNotificationHelper.HandleNotification(state, new RemoteNotificationInfo(data), RemoteNotificationInfo.ButtonAction(actionId));
-            if (tapped)
-                RosNotificationHelper.HandleAppActivated();
+            if (opened)
+                state.Activate();
         }
     }
 }
